The deck load tests only ever fill one section, so nothing shows that the rule against equal heights is limited to a section. A validator that compared heights across the whole deck, or against homogeneous loads as well, would still pass. The tests should pin down that only four-weight loads of the same section clash, so that valid deck layouts are not refused unnoticed.

The helper that prepares the deck loading model puts every load it is given into a single list and stores that list under key 5. The height checks end by refusing the second load at 2.5 with G00031 and accepting it at 3 with N0000. Those two results show that equal heights are noticed and that a different height clears the error. They do not show how far the comparison reaches, because a model with one section has no load elsewhere to compare with.

That is a real hole in the check. Suppose the validator gathered the loads of all sections before comparing heights. With only key 5 filled, 2.5 would still give G00031 and 3 would still give N0000, so the mistake would go through. The same goes for a validator that forgot to look at the load type, since the accepted height of 3 is not set against a homogeneous load standing at that height.

I want a case with two sections, built in one go. I keep the existing helper and its one-section result, because its callers want exactly that, and move the filling of a list into a small Section helper that both can use. Giving DeckLoads a nested array with computed keys is the other obvious route, but it would make the simple calls harder to read, and literal keys 5 and 6 in the test say plainly which load sits where. I also build the whole collection before assigning it to the model, as the present helper does, since defaults and parents are probably set on that assignment.

In the new case, section 5 holds a homogeneous load at 2.5, a four-weight load at 2.5 and a four-weight neighbour at 4, while section 6 holds one four-weight load at 2.5. Validating ZCOG for the load in section 5 must give N0000, and so must the one in section 6. A comparison over the whole deck would give 2.5 G00031 for either of them. Then the neighbour moves from 4 to 2.5 and must be refused with 2.5 G00031, while the load in section 6 must still give N0000. That last pair matters: without a refusal in the same arrangement, the accepted results could come from a comparison that never ran.

The load types are set after the loads are placed, so that placement cannot overwrite them with a default, and the heights come after that. The expected results rest on the rule that only four-weight loads within a section exclude each other. I have not confirmed that the validator keeps to it, so the new case still has to be run; if it fails, the validator is what needs a look, not the expectation. The present assertions keep their values.

@@ -29,13 +29,21 @@
         private static DeckLoadingModel DeckLoads(Root root, params DeckLoad[] loads)
         {
             var model = root.DeckLoadingModel;
+            model.DeckLoadColl = new DeckLoadListCollection { { 5, Section(loads) } };
+            return model;
+        }
+
+        /// <summary>
+        /// The given loads as the rows of one section.
+        /// </summary>
+        private static ObservableCollectionExtention<DeckLoad> Section(params DeckLoad[] loads)
+        {
             var list = new ObservableCollectionExtention<DeckLoad>();
             foreach (var load in loads)
             {
                 list.Add(load);
             }
-            model.DeckLoadColl = new DeckLoadListCollection { { 5, list } };
-            return model;
+            return list;
         }
 
         [Fact]
@@ -169,5 +177,39 @@
             second.ZCOG.Nvalue = 3;
             Assert.Equal("N0000", validator.Validate(new object[] { "ZCOG", second }));
         }
+
+        [Fact]
+        public void DeckLoadingValidator_ComparesHeightsOfFourWeightLoadsWithinTheirSectionOnly()
+        {
+            var root = RegisterRoot();
+            root.PrincipleParticularsModel.MouldedBreadth.Value = 32;
+            var homogeneous = new DeckLoad();
+            var load = new DeckLoad();
+            var neighbour = new DeckLoad();
+            var elsewhere = new DeckLoad();
+            var model = root.DeckLoadingModel;
+            model.DeckLoadColl = new DeckLoadListCollection
+            {
+                { 5, Section(homogeneous, load, neighbour) },
+                { 6, Section(elsewhere) }
+            };
+            load.LoadType.Value = DeckLoadType.FOUR_WEIGHTS;
+            neighbour.LoadType.Value = DeckLoadType.FOUR_WEIGHTS;
+            elsewhere.LoadType.Value = DeckLoadType.FOUR_WEIGHTS;
+            var validator = model.CreateDeckLoadingValidator();
+
+            // Neither a homogeneous load nor a load of another section takes the height.
+            homogeneous.ZCOG.Nvalue = 2.5;
+            load.ZCOG.Nvalue = 2.5;
+            neighbour.ZCOG.Nvalue = 4;
+            elsewhere.ZCOG.Nvalue = 2.5;
+            Assert.Equal("N0000", validator.Validate(new object[] { "ZCOG", load }));
+            Assert.Equal("N0000", validator.Validate(new object[] { "ZCOG", elsewhere }));
+
+            // A four-weight load of the same section does.
+            neighbour.ZCOG.Nvalue = 2.5;
+            Assert.Equal("2.5 G00031", validator.Validate(new object[] { "ZCOG", neighbour }));
+            Assert.Equal("N0000", validator.Validate(new object[] { "ZCOG", elsewhere }));
+        }
     }
 }
